Code that holds back child updates on the file-save dialog has to call LockChildsUpdate and UnlockChildsUpdate by hand. Nothing ties the two together, so an exception or early return between them leaves the dialog locked, and nothing in the declarations warns of it. Give callers a way to hold the lock for exactly one block of code, released however that block ends. Releasing twice must unlock only once, and a missing dialog should be refused with an ArgumentNullException. The native interface must keep its members, order and DispIds, and direct calls must keep working. Document the pairing on both calls.

LockChildsUpdate and UnlockChildsUpdate are declared as two independent parameterless calls, DispIds 159 and 160. Neither carries a comment, and both return void, so the caller gets nothing back that could represent the lock. The only link between them is the caller's discipline. If the code in between throws, or returns early, the unlock is skipped unless the caller has remembered a finally block. I can tell from the names that this probably leaves the dialog's children without updates; what the native side does exactly while locked still has to be checked, but an unbalanced pair is wrong in any case.

The obvious home for a helper would be the interface itself, but that is the one place it cannot go. The header states that the runtime forwards each call by vtable slot and that declaration order must match the native interface. A further member has no native slot behind it: placed in the middle it shifts the calls after it, and placed after Execute it points past the end of what the native object provides. So the helper has to be a separate managed type that uses the two calls as they stand, and the interface body gains only comments.

I settle on a small sealed class, FileSaveDialogUpdateLock, that implements IDisposable. Its constructor takes an IFileSaveDialog and locks; Dispose unlocks. A using statement then gives the try/finally for free, which is exactly the missing piece. An extension method returning a disposable would read slightly shorter at the call site, but it still needs the class behind it and asks more of the language version and references than a plain constructor does. IDisposable comes from System, which the declarations for COM already sit beside, and I mark the class ComVisible(false), because it is of no use to native clients and should not be exported to them.

Take a caller that locks, runs a step that throws InvalidOperationException, and would then unlock. With the bare calls the dialog sees LockChildsUpdate once and UnlockChildsUpdate zero times. With the same step inside a using block on the new class, it sees one lock and one unlock, and the InvalidOperationException still reaches the caller, provided the unlock itself succeeds.

The second example is a double release: an explicit Dispose inside a using block, followed by the implicit one at its end. A Dispose that simply forwarded would send two unlocks for one lock, and that could release a lock that some outer code still holds. I therefore keep the dialog in a field and clear it before calling UnlockChildsUpdate. The first Dispose sends one unlock, the second finds null and returns. Clearing first also means that an unlock that fails is not silently tried again later.

The order in the constructor matters too. It rejects null with an ArgumentNullException naming dialog, then locks, and stores the dialog only after that. If LockChildsUpdate fails, the constructor throws, no object reaches the using statement, and no stray unlock follows. I leave out a finalizer on purpose: it would call into a COM object from the finalizer thread at an arbitrary moment, which is worse than a forgotten Dispose. Two nested instances send two locks and two unlocks; whether the native object counts them is something I would still check, and the class makes no promise about it.

Existing code is not affected. The coclass's methods and the FileSaveDialog interface, which derives from IFileSaveDialog, keep what they have, and a FileSaveDialog can be passed straight to the constructor. The comments do need work: both calls should state the pairing, the interface summary should point to the class, and the header should say why the class stands outside the interface, so that nobody later moves it in.

A test can use a managed fake that implements IFileSaveDialog and records calls. It should pin down one lock on construction, one unlock after a normal block, one unlock after a throwing block, still only one after a second Dispose, no unlock when the lock call throws, and ArgumentNullException for null.

@@ -4,6 +4,8 @@
  * by vtable slot, so declaration order must match the native interface. All members except Execute
  * are restricted component calls shared with the other component interfaces here. Execute, DispId
  * 212, is the dialog's own call.
+ * FileSaveDialogUpdateLock, after the interface, is managed code without a native counterpart. It
+ * stays outside the interface so that no vtable slot is added or moved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Default interface of FileSaveDialogClass: the members that the coclass declares, in its order, with the
-	/// same DispIds and marshalling.
+	/// same DispIds and marshalling. To hold its child update lock for one block of code, use
+	/// <see cref="FileSaveDialogUpdateLock"/>.
 	/// </summary>
 	[ComImport]
 	[Guid("ACE44628-23ED-4036-9FF0-064D455EFE48")]
@@ -161,12 +164,20 @@
 		[In, Out] ref bool Default,
 		[In, Out] ref bool Cancel);
 
+		/// <summary>
+		/// Pair each call with UnlockChildsUpdate, also when the code in between throws.
+		/// FileSaveDialogUpdateLock does this in a using block.
+		/// </summary>
 		[ComVisible(true)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(159)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void LockChildsUpdate();
 
+		/// <summary>
+		/// Call once for each LockChildsUpdate. Do not call it for a lock that a
+		/// FileSaveDialogUpdateLock holds.
+		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[ComVisible(true)]
@@ -188,4 +199,38 @@
 		[ComVisible(true)]
 		bool Execute();
 	}
+
+	/// <summary>
+	/// Holds the child update lock of a file-save dialog: the constructor calls LockChildsUpdate and
+	/// Dispose calls UnlockChildsUpdate. Meant for a using block.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class FileSaveDialogUpdateLock : IDisposable
+	{
+		private IFileSaveDialog dialog;
+
+		public FileSaveDialogUpdateLock(IFileSaveDialog dialog)
+		{
+			if (dialog == null)
+			{
+				throw new ArgumentNullException("dialog");
+			}
+			dialog.LockChildsUpdate();
+			this.dialog = dialog;
+		}
+
+		/// <summary>
+		/// Only the first call unlocks; later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (dialog == null)
+			{
+				return;
+			}
+			IFileSaveDialog locked = dialog;
+			dialog = null;
+			locked.UnlockChildsUpdate();
+		}
+	}
 }
